When a saved input mapping fails to load completely, nothing records why. A button entry without exactly four fields, or with an unreadable device id or button number, loads as an empty mapping. Unknown key names, and keys beyond the modifier-dependent limit, are dropped. Text without a recognised prefix is ignored. Keys and joystick events refused at mapping time also leave no trace. Users find bindings missing after a restart with nothing to explain it. Each drop or refusal should leave a short diagnostic message. Loading, saving and mapping results must stay exactly as they are.

This class turns an ini string into either a set of keys or one joystick button, and it is tolerant in every direction. That is reasonable for a settings loader, but the tolerance is completely silent. In the button branch of `LoadFromDataString`, the mode is set to joystick before the field count is checked. A string that does not split into exactly four parts therefore leaves an instance with no event. Its existing comment already admits that `GenerateDataString` then returns "". So a malformed line in the ini file loads as nothing and, on the next save, is written back as an empty string. The binding is gone and nothing anywhere says so.

The same thing happens at a finer grain inside a well-formed button string. `Guid.TryParse` has its result discarded, so an unreadable device id leaves `theGuid` at `Guid.Empty`. An unreadable button number is forced to -1. Either way `HasEvent` stays false and the mapping disappears. There is also a bare `catch` with only a comment. Given the calls inside the `try`, it is unlikely to fire, but if it ever does, the exception is swallowed without a word.

The key branch has two silent paths of its own. A name that is not in `InputMappingSystem.StringToKeyMap` is skipped by the `ContainsKey` test with no else branch. A name that is found can still be refused by `AddKey`, whose boolean result is thrown away. Its comment explains that surplus names are dropped by the key limit. For example, "key:Ctrl+A+B" keeps only as many keys as `CanAcceptKeys` allows, which is three when Shift or Ctrl is present and two otherwise. Finally, a string with neither the "button:" nor the "key:" prefix falls through both branches. After `Clear` the instance is just indeterminate.

The interactive path has the same gap. `AddEvent` returns false when `CanAcceptEvent` refuses, either because the mapping is in keys mode or because both the Guid and the button ID are already set. `AddKey` folds four different reasons into one condition: the key is not in `KeyToStringMap`, the mapping is in joystick mode, the limit has been reached, or the key is already stored. A caller only gets false back. Someone debugging "why won't my third key bind" has nothing to look at.

So I want one diagnostic line at each place where input is dropped or refused. I will route it through `System.Diagnostics.Trace` with a fixed category, via a small private static helper in the class, so the message format and category live in one spot. I choose `Trace` over `Debug` deliberately. `Debug` calls are compiled out of release builds, and release builds are exactly where a user's ini file fails to load. `Trace` goes to whatever listeners the application configures and costs little when none are attached. The helper needs `using System.Diagnostics;`, which is the only new import. Everything else it calls is already used in the file.

I considered logging in `GenerateDataString` when it returns "" for a mode that is set. That would fire on every save, though, and the only ways to reach that state are the load failures I already trace at their source. The message at the source can include the offending text and the field that failed, which a save-time message cannot. So saving stays untouched.

In the button branch, the four-field case gets an else that reports the actual field count. Today "button:Stick,Trigger,{guid}" splits into three parts and yields a joystick-mode instance with no event, and that stays exactly true. The only addition is a line saying the mapping has 3 fields instead of 4. Inside the four-field case, a false return from `Guid.TryParse` gets its own line naming the bad part. The int parse keeps its existing `theID = -1` fallback and gains a line beside it. The bare `catch` becomes `catch (Exception ex)` and reports the message, keeping the "welp" comment. None of this touches the assignments to `JoystickName`, `ButtonName`, `InstanceGuid` or `ButtonID`. I also extend the comment about the mode being set early, so it mentions that the reason is now traced rather than only implied.

In the key branch, the lookup gains an else for unknown names. The `AddKey` result is now checked, and a refusal records the name as written in the ini. After the loop, if `HasKeys` is still false, one more line states that the mapping produced no keys. Mode has already been set to keys at that point, and `GenerateDataString` will write "" for it. A final else on the prefix test covers text that matches neither prefix. The empty-string case returns early, so an unset binding produces no noise.

For `AddKey` I split the compound condition into separate checks so each refusal can be named. The result is identical in every case, because the three tests have no side effects and any failure still returns false. That lets me test `Keys.ContainsKey(e)` before `CanAcceptKeys()` without changing what the method returns. The reorder matters for noise. Keyboard auto-repeat re-sends a held key many times, so a key that is already stored is refused quietly. Otherwise a full mapping would produce a "limit reached" line for every repeat of a key it already holds. An unmapped key and a genuine limit refusal each get a line. The limit message distinguishes joystick mode from a full key set and includes `Keys.Count`.

`AddEvent` follows the same logic. Joystick polling can deliver the same press repeatedly. So when `CanAcceptEvent` refuses, I only trace if the incoming Guid and button differ from what is stored. The message says whether the instance holds keys or already has its one event. The inner duplicate case, where the same device and button are re-sent while the slot is still open, stays silent for the same reason. Nothing is returned differently.

Some edge cases need care. The messages embed the raw ini text, and joystick and button names can contain commas. That is harmless in a trace line, because nothing parses it back. `"Key " + e` relies on the enum's name formatting, which is fine for display. "key:Ctrl+VK_COMMA+Ctrl" is a worked example of the layering. The second Ctrl reaches `AddKey`, which refuses it quietly as already stored. The loader then records that it dropped the name "Ctrl". The loaded mapping is still "key:Ctrl+VK_COMMA" exactly as today. "key:Ctrl+Bogus" still saves as "key:Ctrl", assuming "Bogus" is not a map name, and now adds one line about an unknown key name.

Callers see no difference in return values, saved strings or readable text. The existing round trip still produces "key:Ctrl+VK_COMMA" and "Ctrl+,". The button round trip with "Stick, Pro" still yields "button:StickVK_COMMA Pro,Trigger,{guid},2" and button ID 2. Those cases are all well formed, so they emit nothing.

A test should attach a listener to `Trace.Listeners` and load a three-field button string. It should check that `GenerateDataString` is still "" and that exactly one line in the new category mentions the field count. It should also load "key:Ctrl+VK_COMMA" and assert that nothing is written, and call `AddKey` twice with the same key to confirm the repeat stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -38,6 +39,20 @@
       private Dictionary<Key, Boolean> Keys;
 
       /// <summary>
+      /// Category used for all trace output from this class, so mapping problems can be filtered.
+      /// </summary>
+      private const String TraceCategory = "KeyButtonMapping";
+
+      /// <summary>
+      /// Write a diagnostic line describing why mapping data was dropped or refused.
+      /// </summary>
+      /// <param name="Message">Text to write</param>
+      private static void TraceMapping(String Message)
+      {
+         Trace.WriteLine(Message, TraceCategory);
+      }
+
+      /// <summary>
       /// Generic constructor. just clear data.
       /// </summary>
       public KeyButtonMappingInstance()
@@ -64,6 +79,7 @@
          {
             // The mode is set before the field count is checked. A malformed button string
             // therefore leaves joystick mode with no event, and GenerateDataString returns "".
+            // Each such case writes a trace line naming the part that failed.
             Mode = MappingMode.MappingMode_Joystick;
 
             //MappingMode_Joystick
@@ -75,19 +91,31 @@
                int theID = -1;
                try
                {
-                  Guid.TryParse(parts[2], out theGuid);
+                  if (!Guid.TryParse(parts[2], out theGuid))
+                  {
+                     TraceMapping("Button mapping \"" + Data + "\" has an unreadable device guid \"" + parts[2] + "\"; the mapping will have no event.");
+                  }
                   // An unparsable ID becomes -1, meaning no button, so HasEvent stays false.
-                  if (!int.TryParse(parts[3], out theID)) { theID = -1; }
+                  if (!int.TryParse(parts[3], out theID))
+                  {
+                     theID = -1;
+                     TraceMapping("Button mapping \"" + Data + "\" has an unreadable button id \"" + parts[3] + "\"; the mapping will have no event.");
+                  }
 
                   JoystickName = parts[0].Replace("VK_COMMA", ",");
                   ButtonName = parts[1].Replace("VK_COMMA", ",");
                   InstanceGuid = theGuid;
                   ButtonID = theID;
                }
-               catch
+               catch (Exception ex)
                {
                   //welp, try something else.
+                  TraceMapping("Button mapping \"" + Data + "\" could not be parsed: " + ex.Message);
                }
+            }
+            else
+            {
+               TraceMapping("Button mapping \"" + Data + "\" has " + parts.Length + " fields instead of 4; the mapping will have no event.");
             }
          }
          else
@@ -105,9 +133,25 @@
             {
                if (InputMappingSystem.StringToKeyMap.ContainsKey(sz))
                {
-                  AddKey(InputMappingSystem.StringToKeyMap[sz]);
+                  if (!AddKey(InputMappingSystem.StringToKeyMap[sz]))
+                  {
+                     TraceMapping("Key mapping \"" + Data + "\" dropped key name \"" + sz + "\".");
+                  }
                }
-            }
+               else
+               {
+                  TraceMapping("Key mapping \"" + Data + "\" contains unknown key name \"" + sz + "\"; it is skipped.");
+               }
+            }
+
+            if (!HasKeys())
+            {
+               TraceMapping("Key mapping \"" + Data + "\" produced no keys; it will save as an empty mapping.");
+            }
+         }
+         else
+         {
+            TraceMapping("Mapping \"" + Data + "\" has neither a button: nor a key: prefix; it is ignored.");
          }
       }
 
@@ -226,6 +270,12 @@
                return true;
             }
          }
+         else
+         if (InstanceGuid != InstanceGUID || ButtonID != ButtonId)
+         {
+            // Repeats of the stored event are not traced; polling can deliver the same press often.
+            TraceMapping("Event from \"" + Joystickname + ", " + Buttonname + "\" ignored: " + (Mode == MappingMode.MappingMode_Keys ? "the mapping holds keys." : "the mapping already holds an event."));
+         }
 
          return false;
       }
@@ -331,14 +381,26 @@
       /// <returns>True if key added</returns>
       public Boolean AddKey(Key e)
       {
-         if (InputMappingSystem.KeyToStringMap.ContainsKey(e) && CanAcceptKeys() && !Keys.ContainsKey(e))
-         {
-            // The value is always true; the dictionary is used as a set of keys.
-            Keys[e] = true;
-            Mode = MappingMode.MappingMode_Keys;
-            return true;
-         }
-         return false;
+         if (!InputMappingSystem.KeyToStringMap.ContainsKey(e))
+         {
+            TraceMapping("Key " + e + " ignored: it has no entry in the key map.");
+            return false;
+         }
+         // A key that is already stored is refused without a trace line: keyboard auto-repeat
+         // sends a held key again and again.
+         if (Keys.ContainsKey(e))
+         {
+            return false;
+         }
+         if (!CanAcceptKeys())
+         {
+            TraceMapping("Key " + e + " ignored: " + (Mode == MappingMode.MappingMode_Joystick ? "the mapping holds a joystick event." : "the mapping is full at " + Keys.Count + " keys."));
+            return false;
+         }
+         // The value is always true; the dictionary is used as a set of keys.
+         Keys[e] = true;
+         Mode = MappingMode.MappingMode_Keys;
+         return true;
       }
 
       /// <summary>
